The fixed tables of parking session states and authentication results are spelled out entry by entry. Each entry names its key twice, once as the index and once inside the entry, and every state also repeats the same placeholder text, timestamp, nulls and new identifier. A slip between the two keys would compile and file an entry under the wrong key, and the real differences are hard to see. Each entry should state only its key and its text. The contents of both tables, their order and the way callers initialise everything must stay exactly as they are.

The two tables built in memory are the noisiest part of the registration method. For parking session states there are six Add calls, and each one passes a member of ParkingSessionStateKeys to the dictionary and then passes the same member again to the ParkingSessionState constructor. After that come cultureKey.CultureId, a text, DateTime.Now, the literal "TEMP", two nulls and Guid.NewGuid(). Out of eight constructor arguments, only the key and the text change from line to line. The six authentication results have the same shape with a shorter constructor: key as index, key again inside, then a text.

The cause is simply that there is nowhere for the common part to live, so every entry carries it. The repetition matters most for the key. Nothing ties the first mention to the second, and both have the same type as far as the compiler cares. If someone copies the Charged line to start a new state and updates only the first of the two mentions, the code builds, the dictionary accepts it, and a lookup for one state hands back an entry that claims to be another. I see no such mismatch in the present twelve lines, so this is about removing the opportunity, not about correcting a wrong value.

I want one small private method per table that takes the dictionary, the key and the text, and does the Add with that single key in both roles. The state version also takes the culture key, because the entry needs its CultureId. With that, the placeholder values for a state sit in one statement, and the two factories shrink to a plain list of which key goes with which text.

An alternative would be to collect the entries in an array and index them with ToDictionary on their own key. That also removes the double mention, but it relies on the key property of the built objects and rewrites how the dictionary is filled. Keeping Add means that the behaviour on a repeated key is the one that the comment above the states already describes. A single generic method for both tables is possible too, but the two constructors share only their first argument in position, so it would need a delegate per table and would be harder to read than two direct methods.

Local lambdas inside each factory would do the job as well. I prefer private static methods because the registration method is already long, and because the methods need nothing from its scope apart from what they receive as arguments. The culture key is handed over whole and not as its CultureId, so I do not have to commit to the type of that property in a signature.

Take the Charged state. Today the factory stores, under ParkingSessionStateKeys.Charged, a state with that key, the CultureId of the supplied culture key, the text "Charged", the current local time, "TEMP", null, null and a fresh Guid. With the new code the call names ParkingSessionStateKeys.Charged once with "Charged", and the method passes the same eight values in the same positions. For AuthenticationResultKeys.Failed, the dictionary today gets a result built from that key and "Failed", and it gets the same afterwards.

One entry deserves care: the Manual state carries the text "Active", not "Manual". It might be deliberate, since a manual session may well be presented to the user as active, or it might be a leftover. I cannot settle that from the code, and a cleanup is the wrong moment to alter a text that may reach a screen, so it stays "Active". For the same reason I do not derive the text from the key. The "Payed" spelling and "No session" with its space also remain as they are.

The clock and the Guid are the other subtle points. Each entry reads DateTime.Now and calls Guid.NewGuid() for itself today, so the six states have separate identifiers and may differ slightly in time. Because both calls sit inside the method body, they still run once per entry. Computing either of them once outside and passing it in would look tidier, but it would give all the states a shared timestamp or, worse, a shared identifier.

Two comments need attention. The class summary speaks of the static state plus the one registration method, which stops being true once there are private methods beside it. The comment above the states explains the timestamp, "TEMP" and the Guid in terms of constructor arguments written there, and it should now point to where they are set. InitializeLifestyles keeps its signature, so the callers that pass it a new CultureInfo built from a language code are unaffected.

A test worth having would run each factory and check that every key maps to an entry carrying that same key, with exactly the six expected texts in each table, including "Active" for Manual. It should also check that the six state identifiers are distinct, which pins the per-entry Guid. Whether the entries expose all of those values publicly still has to be checked; the assertions on key and text are the ones I care about most.

@@ -39,7 +39,8 @@
 {
     /// <summary>
     /// Holds only static state, namely the shared binding and the endpoint addresses, plus the one
-    /// registration method, so nothing here varies per instance or per call.
+    /// public registration method and the private helpers that fill its in-memory tables, so
+    /// nothing here varies per instance.
     /// </summary>
     public static class Bootstrapper
     {
@@ -281,10 +282,10 @@
                     }
                 }));
 
-            // Parking session states are built in memory rather than loaded. Of the constructor
-            // arguments, only cultureKey.CultureId depends on the key. Each entry also gets the
-            // current local time, the fixed text "TEMP" and a new Guid on every run of the
-            // factory, so two runs produce entries with different identifiers and timestamps.
+            // Parking session states are built in memory rather than loaded, and only their
+            // CultureId depends on the culture key. AddParkingSessionState gives each entry the
+            // current local time and a new Guid, so two runs of the factory produce entries with
+            // different identifiers and timestamps.
             Lifestyle<CultureKey, IParkingSessionStates>.Initialize(new SingletonLifestyle<CultureKey, IParkingSessionStates>(
               new FuncForKey<CultureKey>(() => CultureKeys.Find(cultureInfo)),
               (CultureKey cultureKey) =>
@@ -292,12 +293,12 @@
                   // Dictionary.Add throws on a repeated key, so each ParkingSessionStateKeys
                   // member may be added only once in this block.
                   var find = new Dictionary<ParkingSessionStateKey, IParkingSessionState>();
-                  find.Add(ParkingSessionStateKeys.Active, new ParkingSessionState(ParkingSessionStateKeys.Active, cultureKey.CultureId, @"Active", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
-                  find.Add(ParkingSessionStateKeys.Charged, new ParkingSessionState(ParkingSessionStateKeys.Charged, cultureKey.CultureId, @"Charged", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
-                  find.Add(ParkingSessionStateKeys.Closed, new ParkingSessionState(ParkingSessionStateKeys.Closed, cultureKey.CultureId, @"Closed", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
-                  find.Add(ParkingSessionStateKeys.Manual, new ParkingSessionState(ParkingSessionStateKeys.Manual, cultureKey.CultureId, @"Active", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
-                  find.Add(ParkingSessionStateKeys.NoSession, new ParkingSessionState(ParkingSessionStateKeys.NoSession, cultureKey.CultureId, @"No session", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
-                  find.Add(ParkingSessionStateKeys.Payed, new ParkingSessionState(ParkingSessionStateKeys.Payed, cultureKey.CultureId, @"Payed", DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
+                  AddParkingSessionState(find, ParkingSessionStateKeys.Active, cultureKey, @"Active");
+                  AddParkingSessionState(find, ParkingSessionStateKeys.Charged, cultureKey, @"Charged");
+                  AddParkingSessionState(find, ParkingSessionStateKeys.Closed, cultureKey, @"Closed");
+                  AddParkingSessionState(find, ParkingSessionStateKeys.Manual, cultureKey, @"Active");
+                  AddParkingSessionState(find, ParkingSessionStateKeys.NoSession, cultureKey, @"No session");
+                  AddParkingSessionState(find, ParkingSessionStateKeys.Payed, cultureKey, @"Payed");
                   return new ParkingSessionStates(find);
               }));
 
@@ -372,12 +373,12 @@
               (key) =>
               {
                   var find = new Dictionary<AuthenticationResultKey, IAuthenticationResult>();
-                  find.Add(AuthenticationResultKeys.IncorrectPass, new AuthenticationResult(AuthenticationResultKeys.IncorrectPass, "IncorrectPass"));
-                  find.Add(AuthenticationResultKeys.ChangePassword, new AuthenticationResult(AuthenticationResultKeys.ChangePassword, "ChangePassword"));
-                  find.Add(AuthenticationResultKeys.ClosedAccount, new AuthenticationResult(AuthenticationResultKeys.ClosedAccount, "ClosedAccount"));
-                  find.Add(AuthenticationResultKeys.Failed, new AuthenticationResult(AuthenticationResultKeys.Failed, "Failed"));
-                  find.Add(AuthenticationResultKeys.Success, new AuthenticationResult(AuthenticationResultKeys.Success, "Success"));
-                  find.Add(AuthenticationResultKeys.VerifyAccount, new AuthenticationResult(AuthenticationResultKeys.VerifyAccount, "VerifyAccount"));
+                  AddAuthenticationResult(find, AuthenticationResultKeys.IncorrectPass, "IncorrectPass");
+                  AddAuthenticationResult(find, AuthenticationResultKeys.ChangePassword, "ChangePassword");
+                  AddAuthenticationResult(find, AuthenticationResultKeys.ClosedAccount, "ClosedAccount");
+                  AddAuthenticationResult(find, AuthenticationResultKeys.Failed, "Failed");
+                  AddAuthenticationResult(find, AuthenticationResultKeys.Success, "Success");
+                  AddAuthenticationResult(find, AuthenticationResultKeys.VerifyAccount, "VerifyAccount");
                   return new AuthenticationResults(find);
               }));
 
@@ -411,5 +412,31 @@
                     return null;
                 }));
         }
+
+        /// <summary>
+        /// Adds one parking session state under its own key, so the index and the entry cannot
+        /// disagree. Every call reads the clock and creates a new Guid, while "TEMP" is the same
+        /// fixed text for all entries.
+        /// </summary>
+        private static void AddParkingSessionState(
+            IDictionary<ParkingSessionStateKey, IParkingSessionState> states,
+            ParkingSessionStateKey key,
+            CultureKey cultureKey,
+            string text)
+        {
+            states.Add(key, new ParkingSessionState(key, cultureKey.CultureId, text, DateTime.Now, "TEMP", null, null, Guid.NewGuid()));
+        }
+
+        /// <summary>
+        /// Adds one authentication result under its own key, so the index and the entry cannot
+        /// disagree.
+        /// </summary>
+        private static void AddAuthenticationResult(
+            IDictionary<AuthenticationResultKey, IAuthenticationResult> results,
+            AuthenticationResultKey key,
+            string text)
+        {
+            results.Add(key, new AuthenticationResult(key, text));
+        }
     }
 }
